The Employee Apportionment Worksheet accepts anything the user types. Blank, negative and non-numeric entries all go straight into the save, and a single blank day count makes the whole save statement malformed, so the user's answers are probably lost without a word.

While the worksheet is in use, an entry that is not a number of zero or more should be pointed out next to its field and should stop the save until it is corrected. Blank entries stay allowed, and blank day counts are saved as 0. When the answer is No, the hidden entries must never stop the save.

ValidateInputs is the gate for saving this screen, and today it is an empty gate. It sets blnErrFlag to false and returns, and its comments say that every field is optional and that no validation is needed. The field's own comment says that the save, navigation and Dispose logic all read the flag. The machinery for refusing bad input therefore exists, but nothing on this screen ever switches it on.

The cause of the trouble is that "optional" has been taken to mean "unchecked". A field may well be left empty, but that does not make every non-empty text acceptable, and it does not make an empty text safe to save. The four day counts are appended to the update statement without quotes, so their text has to form a valid number there. The income is appended between quotes, so a blank income is harmless to the syntax.

Take a user who enters 120 in txtCtSiWorkdaysOut, leaves txtCtSiWorkdaysIn blank, and enters 104 in txtCtSiNonWkdays and 50000 in txtCtSiIncAppor. If the control returns an empty string for a blank field, the present lines build a statement containing ct_si_workdays_out=120,ct_si_workdays_in=,ct_si_non_wkdays=104. There is no value after the second equals sign, so XMLQuery very probably fails. CalculateRefundMeter stands after that call and is then not reached. With the new lines the same input gives ct_si_workdays_in=0, and the other entries are written as typed.

The second example is a typing mistake: abc in txtCtSiWorkdaysOut. The present lines write ct_si_workdays_out=abc, which is not a number. An entry of 1,000 is just as bad, because the comma splits the assignment in two. With the new lines both entries get an error mark beside the field, blnErrFlag becomes true, and the update statement is not built while the worksheet is in use. An entry of -5, which the present lines would write as it stands, is refused in the same way.

I keep the rules deliberately narrow. A day count is acceptable if it is blank or a plain decimal number without a sign or separators. I parse it with the invariant culture, because the text becomes a numeric literal in the statement. I do not insist on whole numbers, since a half day is a plausible entry and the present code does not forbid one.

I also leave out an upper limit and any check on the sum of the counts. Rejecting a total above 366 is tempting, but nothing in this code says how ct_si_oth_wkdays relates to the other three counts, or whether they must describe a single calendar year. A wrong limit would block a legitimate return, which is worse than letting an odd total through. If such a rule is wanted, it needs a decision from someone who knows the form.

The income follows a looser rule, because it is stored as quoted text. I accept what NumberStyles.Currency accepts in the current culture, so 1,234.56 and, on a US system, $1,234.56 both pass and are saved exactly as typed. Only text that is not an amount, or an amount below zero, is refused. I do not reformat the accepted value, because whatever reads ct_si_inc_appor later may rely on its present form.

ValidateInputs receives the name of the control that lost focus, and I could check only that control. That would be wrong with a single flag: leaving a good field would clear the error raised by a bad one. I therefore check all five entries on each call and rebuild all the marks. Blank fields pass, so a user who has filled in only the first field is not shown errors for the others. The parameter stays, since the existing callers pass it.

The answer in rdoCtSiApporWkstInd decides whether the checks apply at all. With No, the panel is hidden, so an error mark there would block the user with nothing to correct. IsWorksheetInUse holds that test, and both ValidateInputs and the ValueChanged handler use it. The handler also validates again, so that switching to No removes the marks and the flag at once, while switching back to Yes shows them again.

That leaves the case of a bad entry that is hidden before the save. The update still writes every column, so abc in a hidden count would break the statement even though validation passes. CountForSave therefore writes 0 for any count that is blank or not acceptable, and a refused income is written as empty text. Good entries behind a No answer are still saved as they are today. Writing only the indicator in that case would be neater, but it would change which columns the save updates.

To show the errors I use the standard ErrorProvider. It needs no layout work in the designer, places a mark beside the control and carries the message as a tooltip. A message box on every lost focus would interrupt typing. Colouring the field would depend on members of the custom text control that I have not confirmed. Passing that control as a Control is reasonable, and I still want to see in the running screen that the mark is not clipped by the panel.

The ErrorProvider is created in code and is not part of components, so Dispose has to release it. I put that inside the block that runs only when blnErrFlag is false. When an error keeps the screen alive, the marks must survive too, because they are what the user needs in order to correct the entries. It is released before base.Dispose, while the controls it refers to still exist.

DORRELIOAwAdj, DORRELIOAwInc and DORRELIOFlowNav create this screen through its parameterless constructor, and that stays as it is. What they may notice is that the screen can now refuse to go away, because blnErrFlag can be true when Dispose runs. The shared navigation code probably handles this already for other screens, but leaving by a navigation link, by a tab change and by closing the return each still have to be tried with a bad entry in place.

Tests should pin down the boundary between optional and wrong. With Yes, blank counts save as 0, 0 and 7.5 are accepted, and abc, -5 and 1,000 are refused with the flag set. An income of -1 is refused, and a blank one is saved as empty text. Correcting one of two bad fields must leave the flag set until the second is corrected. With No, abc in a count must not block the save and must be written as 0, and switching back to Yes must mark it again.

@@ -2,6 +2,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using NorsaVo.TalviRel;
 using Infragistics.Win.Misc;
 using JALVOTIXTextControl;
@@ -24,10 +25,15 @@
         public double StWagesSalariesTips; //st_wages_salaries_tips
 
         /// <summary>
-        /// Only ValidateInputs sets this flag, and it always clears it. The save, navigation and
-        /// Dispose logic all read it.
+        /// True while the worksheet is in use and holds a rejected entry. ValidateInputs works it
+        /// out afresh on each call. The save, navigation and Dispose logic all read it.
         /// </summary>
         private bool blnErrFlag; // To check whether any error
+
+        /// <summary>
+        /// Shows the error mark and its message beside each rejected worksheet entry.
+        /// </summary>
+        private ErrorProvider errWorksheet = new ErrorProvider();
 
         #endregion
 
@@ -143,14 +149,9 @@
         /// </summary>
         private void rdoCtSiApporWkstInd_ValueChanged(object sender, EventArgs e)
         {
-            if (rdoCtSiApporWkstInd.Value.ToString() == "1")
-            {
-                pnlEmployeeApportionmentWS.Visible = true;
-            }
-            else
-            {
-                pnlEmployeeApportionmentWS.Visible = false;
-            }
+            pnlEmployeeApportionmentWS.Visible = IsWorksheetInUse();
+            // No drops the errors of the hidden entries, and Yes brings them back.
+            ValidateInputs("ALL");
         }
         #endregion
 
@@ -212,13 +213,20 @@
                 {
                     string strupsql = "update ct_si set";
                     strupsql = strupsql + " ct_si_appor_wkst_ind='" + rdoCtSiApporWkstInd.Value + "'";
-                    strupsql = strupsql + ",ct_si_workdays_out=" + txtCtSiWorkdaysOut.JALVOTIXText;
-                    strupsql = strupsql + ",ct_si_workdays_in=" + txtCtSiWorkdaysIn.JALVOTIXText;
-                    strupsql = strupsql + ",ct_si_non_wkdays=" + txtCtSiNonWkdays.JALVOTIXText;
+                    strupsql = strupsql + ",ct_si_workdays_out=" + CountForSave(txtCtSiWorkdaysOut.JALVOTIXText);
+                    strupsql = strupsql + ",ct_si_workdays_in=" + CountForSave(txtCtSiWorkdaysIn.JALVOTIXText);
+                    strupsql = strupsql + ",ct_si_non_wkdays=" + CountForSave(txtCtSiNonWkdays.JALVOTIXText);
+                    // Only a hidden worksheet can still hold a wrong income here. It is saved as
+                    // blank.
+                    string strIncAppor = Convert.ToString(txtCtSiIncAppor.JALVOTIXText);
+                    if (IsIncomeAmount(strIncAppor) == false)
+                    {
+                        strIncAppor = "";
+                    }
                     // The income value is written as a quoted string, so single quotes are doubled
                     // to keep them inside the literal.
-                    strupsql = strupsql + ",ct_si_inc_appor='" + Convert.ToString(txtCtSiIncAppor.JALVOTIXText).Replace("'", "''") + "'";
-                    strupsql = strupsql + ",ct_si_oth_wkdays=" + txtCtSiOthWkdays.JALVOTIXText + "";
+                    strupsql = strupsql + ",ct_si_inc_appor='" + strIncAppor.Replace("'", "''") + "'";
+                    strupsql = strupsql + ",ct_si_oth_wkdays=" + CountForSave(txtCtSiOthWkdays.JALVOTIXText);
                     XMLConnect.XMLQuery(strupsql);
                     // Runs after the update so the refund meter reacts to the saved values.
                     CalculateRefundMeter();
@@ -268,10 +276,75 @@
         //To Validate Inputs
         private void ValidateInputs(string strCheckName)
         {
-            // No field is required, so every call clears the flag and a save always proceeds.
+            // Every entry is checked whichever control was left, so that the flag always covers
+            // the whole worksheet.
             blnErrFlag = false;
-            //Values in ALL datafields are optional
-            //So no need to check any data validations.
+            errWorksheet.Clear();
+
+            // Hidden entries cannot be corrected, so they never block the save.
+            if (IsWorksheetInUse() == false)
+            {
+                return;
+            }
+
+            CheckDayCount(txtCtSiWorkdaysOut, txtCtSiWorkdaysOut.JALVOTIXText);
+            CheckDayCount(txtCtSiWorkdaysIn, txtCtSiWorkdaysIn.JALVOTIXText);
+            CheckDayCount(txtCtSiNonWkdays, txtCtSiNonWkdays.JALVOTIXText);
+            CheckDayCount(txtCtSiOthWkdays, txtCtSiOthWkdays.JALVOTIXText);
+            if (IsIncomeAmount(txtCtSiIncAppor.JALVOTIXText) == false)
+            {
+                RejectEntry(txtCtSiIncAppor, "Enter an amount of zero or more, or leave this blank.");
+            }
+        }
+        //To check whether the worksheet question is answered with Yes
+        private bool IsWorksheetInUse()
+        {
+            return Convert.ToString(rdoCtSiApporWkstInd.Value) == "1";
+        }
+        //To reject a day count that cannot be saved as a number
+        private void CheckDayCount(Control ctlEntry, string strEntry)
+        {
+            if (IsDayCount(strEntry) == false)
+            {
+                RejectEntry(ctlEntry, "Enter a number of zero or more without commas, or leave this blank.");
+            }
+        }
+        //To mark a wrong entry and set the error flag
+        private void RejectEntry(Control ctlEntry, string strMessage)
+        {
+            errWorksheet.SetError(ctlEntry, strMessage);
+            blnErrFlag = true;
+        }
+        //All entries are optional, so a blank one is never an error
+        private bool IsBlankEntry(string strEntry)
+        {
+            return string.IsNullOrEmpty(strEntry) || strEntry.Trim() == "";
+        }
+        //Signs and separators are refused because the count is saved as an unquoted number
+        private bool IsDayCount(string strEntry)
+        {
+            decimal dcmCount;
+            NumberStyles nsCount = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return IsBlankEntry(strEntry) || decimal.TryParse(strEntry, nsCount, CultureInfo.InvariantCulture, out dcmCount);
+        }
+        //The income is saved as text, so separators and the currency sign are accepted
+        private bool IsIncomeAmount(string strEntry)
+        {
+            decimal dcmIncome;
+            if (IsBlankEntry(strEntry))
+            {
+                return true;
+            }
+            return decimal.TryParse(strEntry, NumberStyles.Currency, CultureInfo.CurrentCulture, out dcmIncome) && dcmIncome >= 0;
+        }
+        //A blank count, or a wrong one left in the hidden worksheet, is saved as 0
+        private string CountForSave(string strEntry)
+        {
+            if (IsBlankEntry(strEntry) || IsDayCount(strEntry) == false)
+            {
+                return "0";
+            }
+            return strEntry;
         }
         #endregion
 
@@ -456,6 +529,10 @@
             // screen.
             if (blnErrFlag == false)
             {
+                if (disposing)
+                {
+                    errWorksheet.Dispose();
+                }
                 if (disposing && (components != null))
                 {
                     components.Dispose();
